The storage helper can only save synchronously. Repositories that are called from asynchronous code must either block a thread on the whole save, including every retry and every database read made while resolving a conflict, or push the call onto another thread. Both waste threads on I/O.

I want an awaitable version of the error-handling save that accepts a cancellation token. It should keep the current contract exactly: the same retry cap, the same three concurrency strategies, zero rows on other update errors, and validation failures logged and rethrown. The existing synchronous save must behave as it does now.

The helper exposes one public entry point, the synchronous save. The file header describes its contract. The save is retried in a loop. An optimistic concurrency conflict is handled by the chosen strategy: give up, reload the conflicting entries, or refresh their original values while keeping the client's changes. Any other update error is logged and reported as zero rows. Validation failures are logged entity by entity and rethrown. Each conflict counts toward a cap. HandleConcurrencyException holds the cap and the strategy switch, and it applies the chosen resolution inline. ModulesRepository, for one, calls the synchronous method with ClientWins.

The gap is simple. EF6 offers SaveChangesAsync, ReloadAsync and GetDatabaseValuesAsync, and nothing here uses them. A caller on an async path has to block on the helper. A single conflicting save can reach the database several times, once per retry plus one or two reads per conflicting entry. All of that time is spent on a blocked thread. A Task.Run wrapper in each repository would only move the blocking elsewhere.

The public surface I want is an extension method, SaveChangesWithErrorsHandlingAsync, taking the context, the strategy and an optional CancellationToken. It returns Task<int> with the same meaning as the synchronous result. The null check on the context stays outside the async state machine. A thin non-async wrapper throws ArgumentNullException at the call, matching the synchronous method, and then hands off to a private core. If the method were async itself, the exception would only show up inside the returned task.

The main risk is that the two paths drift apart on their rules. HandleConcurrencyException currently mixes two jobs: deciding whether a conflict is retried, and performing the resolution. The decision involves no I/O, so I move it into ShouldRetryConcurrencyConflict and both paths share it. It keeps the comparison exceptionCounter < ConcurrencyRetriesMaxNumber exactly. With a cap of 10 and the counter incremented before the check, conflicts 1 to 9 can be retried and the 10th is rethrown. ThrowException still returns false on the first conflict. An unknown strategy still throws ArgumentOutOfRangeException("strategy"), and only below the cap, as today. StoreWins and ClientWins fall through to true. HandleConcurrencyException keeps its signature and its bool result, and after the shared decision it dispatches to ApplyStoreWinsStrategy or ApplyClientWinsStrategy. Those two are the only strategies that can reach that point.

The verbose stack-trace log stays inside HandleConcurrencyException, before the decision. If I moved it into the shared helper, the captured StackTrace would gain an extra frame at the top and the synchronous log text would change. The async catch writes the same verbose message itself, also before the decision.

I considered one generic loop that takes delegates for saving and resolving, with the synchronous path calling it and blocking on the result. Blocking on a task inside a library helper is exactly what I want callers to stop doing, and it risks deadlocks under a synchronization context. The other direction, the async path wrapping the synchronous one, gains nothing. So each path has its own loop, and only the pure decision is shared.

C# does not allow await inside a catch block, so the async loop cannot resolve a conflict the way the synchronous handler does. In the DbUpdateConcurrencyException catch it increments the counter, logs, and asks the shared decision. If the answer is no, a bare throw rethrows the original exception with its stack trace. If the answer is yes, it stores the exception in a local. Once execution leaves the try statement, it awaits ApplyConcurrencyStrategyAsync and loops. Every other path out of the try statement returns or throws, so the local is definitely assigned when it is read. The DbUpdateException catch still logs the message and returns 0. The DbEntityValidationException catch still logs each result through LogValidationError and rethrows. Catch order matters as before: the concurrency exception derives from DbUpdateException and must be caught first.

The resolution strategies need async counterparts because their database reads are the I/O I want to stop blocking on. ApplyStoreWinsStrategyAsync awaits ReloadAsync for each entry. ApplyClientWinsStrategyAsync applies the client-wins rules given in that strategy's summary comment. For a Deleted entry it reloads and skips the entry if it became Detached, otherwise marks it Deleted again. For a Modified entry it clones the current values and reloads. If the entry came back Detached, it is added back through context.Set with ObjectContext.GetObjectType, so that proxies resolve to their entity type. Otherwise the cloned values are reapplied. For any other state it sets the original values to the result of GetDatabaseValuesAsync. Each conflicting entry is read from the database once per conflict; a second read of the same row adds nothing. ApplyConcurrencyStrategyAsync picks between the two and returns the task directly.

Every await uses ConfigureAwait(false). This is library code with no reason to come back to a UI or request context, and skipping the context removes a deadlock path for any caller that still blocks. The DbContext is only used sequentially in the loop, so no two async operations overlap on it. EF6 forbids that overlap.

Cancellation passes through to SaveChangesAsync, ReloadAsync and GetDatabaseValuesAsync. An OperationCanceledException is not a DbUpdateException, so none of the handlers catch it and it reaches the caller as a cancelled task. One edge case: cancellation can land halfway through resolving a conflict, after some entries have been reloaded and others have not. The context is then partly refreshed. That is the same state a synchronous resolution leaves when one of its reads fails, and a caller that cancels a save is expected to discard the context.

Consider ClientWins on a Modified entity whose row was changed by someone else but still exists. Today the only option is the synchronous call. The first SaveChanges throws, the counter becomes 1, 1 is below 10, the entity is reconciled, the second SaveChanges writes one row, the warning "Concurrency update issue was succesfully resolved. Tries: 1" is logged, and 1 is returned, all on the blocked thread. With the async method the sequence and the result are the same: 1 row and the same warning with Tries: 1. The difference is that the first save, the reload and the second save are awaited instead of blocking.

Under ThrowException, the first conflict gives a counter of 1. The shared decision returns false and the original DbUpdateConcurrencyException is rethrown, through the synchronous catch exactly as now and through the async catch as a faulted task. Under StoreWins with conflicts that keep recurring, attempts 1 to 9 each reload and retry, and the 10th conflict propagates on both paths.

I also need two new imports, System.Threading for CancellationToken and System.Threading.Tasks for Task, and the header comment has to mention the asynchronous save. Existing callers are untouched: SaveChangesWithErrorsHandling keeps its signature and its results. Tests should cover these cases:
- The async path returns the same row count as the sync path for a clean save.
- The async path returns 0 on a non-concurrency update error.
- The async path rethrows validation errors after logging them.
- ThrowException rethrows on the first conflict.
- Under both retrying strategies the tenth conflict propagates.
- Under ClientWins a Modified entity's values survive the retry.
- A null context throws synchronously.
- A cancelled token surfaces as a cancelled task rather than a zero result.

@@ -1,10 +1,12 @@
 /*
- * Wraps DbContext.SaveChanges with error handling and logging. The save is retried in a loop. On
- * an optimistic concurrency conflict, the chosen strategy either gives up, reloads the conflicting
- * entries from the database, or refreshes their original values while keeping the client's
- * changes, and then the loop saves again. Other update errors are logged and reported as zero
- * rows, while validation failures are logged entity by entity and rethrown. Each conflict counts
- * toward a cap, after which it propagates to the caller.
+ * Wraps DbContext.SaveChanges, and SaveChangesAsync for callers that must not block, with error
+ * handling and logging. The save is retried in a loop. On an optimistic concurrency conflict, the
+ * chosen strategy either gives up, reloads the conflicting entries from the database, or refreshes
+ * their original values while keeping the client's changes, and then the loop saves again. Other
+ * update errors are logged and reported as zero rows, while validation failures are logged entity
+ * by entity and rethrown. Each conflict counts toward a cap, after which it propagates to the
+ * caller. The asynchronous save follows the same rules, awaiting the save and every database read
+ * made while resolving a conflict.
  */
 using System;
 using System.Data.Entity;
@@ -13,6 +15,8 @@
 using System.Data.Entity.Validation;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 using MINEVEX.Common;
 
@@ -77,13 +81,104 @@
             }
         }
 
+        /// <summary>
+        /// Asynchronously saves all changes made in this context to the underlying database with
+        /// concurrency resolution, following the same rules as the synchronous save.
+        /// </summary>
+        public static Task<int> SaveChangesWithErrorsHandlingAsync(this DbContext context,
+            ConcurrencyResolutionStrategy strategy, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The context is checked before the task is created, so a null context fails at the call
+            // instead of inside the returned task.
+            if (context == null) throw new ArgumentNullException("context");
+
+            return SaveChangesWithErrorsHandlingCoreAsync(context, strategy, cancellationToken);
+        }
+
+        private static async Task<int> SaveChangesWithErrorsHandlingCoreAsync(DbContext context,
+            ConcurrencyResolutionStrategy strategy, CancellationToken cancellationToken)
+        {
+            var exceptionCounter = 0;
+
+            while (true)
+            {
+                // A catch block cannot await, so a conflict that is to be retried is kept here and
+                // resolved once the handler has been left.
+                DbUpdateConcurrencyException concurrencyException;
+
+                try
+                {
+                    var rowsAffected = await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+                    if (exceptionCounter > 0)
+                        LogHelper.Trace(TraceEventType.Warning,
+                            "Concurrency update issue was succesfully resolved. Tries: {0}", exceptionCounter);
+                    return rowsAffected;
+                }
+                catch (DbUpdateConcurrencyException ce)
+                {
+                    // Caught before DbUpdateException, from which it derives.
+                    exceptionCounter++;
+
+                    LogHelper.Trace(TraceEventType.Verbose,
+                        "Concurrency issue stack trace:\n{0}", new StackTrace(true));
+
+                    if (!ShouldRetryConcurrencyConflict(strategy, exceptionCounter))
+                    {
+                        throw;
+                    }
+
+                    concurrencyException = ce;
+                }
+                catch (DbUpdateException ue)
+                {
+                    LogHelper.Trace(TraceEventType.Error, ue.Message);
+
+                    return 0;
+                }
+                catch (DbEntityValidationException ve)
+                {
+                    foreach (var validationResult in ve.EntityValidationErrors)
+                    {
+                        LogValidationError(validationResult);
+                    }
+
+                    throw;
+                }
+
+                await ApplyConcurrencyStrategyAsync(concurrencyException, context, strategy, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+        }
+
         private static bool HandleConcurrencyException(DbUpdateConcurrencyException exception, DbContext context,
             ConcurrencyResolutionStrategy strategy, int exceptionCounter)
         {
             LogHelper.Trace(TraceEventType.Verbose,
                 "Concurrency issue stack trace:\n{0}", new StackTrace(true));
 
-
+            if (!ShouldRetryConcurrencyConflict(strategy, exceptionCounter))
+                return false;
+
+            if (strategy == ConcurrencyResolutionStrategy.StoreWins)
+            {
+                // Store wins: Reload replaces the entries' values with the database
+                // values, so the retried save has no pending change for them.
+                ApplyStoreWinsStrategy(exception);
+            }
+            else
+            {
+                ApplyClientWinsStrategy(exception, context);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a concurrency conflict is resolved and retried or propagated to the caller.
+        /// The synchronous and asynchronous saves share it so that both apply the same cap and rules.
+        /// </summary>
+        private static bool ShouldRetryConcurrencyConflict(ConcurrencyResolutionStrategy strategy, int exceptionCounter)
+        {
             // With a cap of 10 and the counter already incremented, conflicts 1 to 9 can be
             // resolved and retried, and the 10th propagates whatever the strategy.
             if (exceptionCounter < ConcurrencyRetriesMaxNumber)
@@ -94,12 +189,7 @@
                         // ThrowException gives up on the first conflict, so no retry happens.
                         return false;
                     case ConcurrencyResolutionStrategy.StoreWins:
-                        // Store wins: Reload replaces the entries' values with the database
-                        // values, so the retried save has no pending change for them.
-                        ApplyStoreWinsStrategy(exception);
-                        return true;
                     case ConcurrencyResolutionStrategy.ClientWins:
-                        ApplyClientWinsStrategy(exception, context);
                         return true;
                     default:
                         throw new ArgumentOutOfRangeException("strategy");
@@ -109,11 +199,29 @@
             return false;
         }
 
+        private static Task ApplyConcurrencyStrategyAsync(DbUpdateConcurrencyException exception, DbContext context,
+            ConcurrencyResolutionStrategy strategy, CancellationToken cancellationToken)
+        {
+            // Only StoreWins and ClientWins get here; the shared decision has rejected every other strategy.
+            return strategy == ConcurrencyResolutionStrategy.StoreWins
+                ? ApplyStoreWinsStrategyAsync(exception, cancellationToken)
+                : ApplyClientWinsStrategyAsync(exception, context, cancellationToken);
+        }
+
         private static void ApplyStoreWinsStrategy(DbUpdateConcurrencyException exception)
         {
             foreach (var entry in exception.Entries)
             {
                 entry.Reload();
+            }
+        }
+
+        private static async Task ApplyStoreWinsStrategyAsync(DbUpdateConcurrencyException exception,
+            CancellationToken cancellationToken)
+        {
+            foreach (var entry in exception.Entries)
+            {
+                await entry.ReloadAsync(cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -167,6 +275,44 @@
             }
         }
 
+        /// <summary>
+        /// Asynchronous form of the client-wins resolution above. Each conflicting entry is read from
+        /// the database once per conflict.
+        /// </summary>
+        private static async Task ApplyClientWinsStrategyAsync(DbUpdateConcurrencyException exception, DbContext context,
+            CancellationToken cancellationToken)
+        {
+            foreach (var entry in exception.Entries)
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Deleted:
+                        await entry.ReloadAsync(cancellationToken).ConfigureAwait(false);
+                        // A row that is already gone leaves the entry detached and nothing to delete.
+                        if (entry.State == EntityState.Detached) continue;
+                        entry.State = EntityState.Deleted;
+                        break;
+                    case EntityState.Modified:
+                        var currentValues = entry.CurrentValues.Clone();
+                        await entry.ReloadAsync(cancellationToken).ConfigureAwait(false);
+
+                        if (entry.State == EntityState.Detached)
+                        {
+                            context.Set(ObjectContext.GetObjectType(entry.Entity.GetType())).Add(entry.Entity);
+                        }
+                        else
+                        {
+                            entry.CurrentValues.SetValues(currentValues);
+                        }
+                        break;
+                    default:
+                        var databaseValues = await entry.GetDatabaseValuesAsync(cancellationToken).ConfigureAwait(false);
+                        entry.OriginalValues.SetValues(databaseValues);
+                        break;
+                }
+            }
+        }
+
         private static int ConcurrencyRetriesMaxNumber { get { return 10; } }
 
         /// <summary>
